The mapping of the two article columns and the four relationships repeats the same rules by hand: the 35-character limit is written twice per column, and the no-cascade rule once per relationship. A later change can easily miss one. State each rule once, leaving the resulting model, column types and constraint names exactly as today.

The columns articulo1ID and articulo2ID are two ends of the same relation and must always have the same shape, yet each spells out its length twice, once inside the nvarchar(35) column type and once in HasMaxLength(35). That makes four literals for one fact. If someone widens the code to 50 and updates only the column types, the model says nvarchar(50) next to a maximum length of 35, and nothing in the configuration objects. The relationships have the same weakness: all four end in OnDelete(DeleteBehavior.ClientSetNull). Because the foreign keys are required, a fifth relationship written without that call would probably fall back to cascading deletes by convention.

I want one constant for the length and two small private helpers, one for an article column and one for closing a relationship. The column helper builds both the type string and the maximum length from the constant, so they cannot drift apart. The relationship helper receives the builder after HasForeignKey and sets the constraint name and delete behaviour. I leave HasOne, WithMany and HasForeignKey at the call site, since the navigations are what differs between the four, and articulo1 and articulo2 need to be visibly paired with their own inverse collections. Looping over the foreign keys in the metadata would also set the delete behaviour in one place, but it would hide the rule from the lines it governs and depend on running after all of them.

Constraint names stay as complete literals instead of being assembled from a prefix, because they are database identifiers that people search for. The model has to come out identical, otherwise the next migration would contain schema changes nobody asked for. For articulo1ID, the present line gives column type nvarchar(35), required, maximum length 35; the helper formats the constant 35 into the same string and passes the same number. For the empresa relationship, both forms give FK_articulorelacion_empresa with ClientSetNull. The order of the calls also stays, and the composite index is not involved.

Configure keeps its signature, so ERPContext can go on applying new articulorelacionMap() as it does now. The remark about ClientSetNull belongs beside the only remaining use of it, so it moves to the helper. A test should build the model and pin down the type and maximum length of both article columns, along with the name and delete behaviour of all four foreign keys; generating a migration afterwards should yield nothing for this table.

@@ -22,22 +22,37 @@
             // no id until SaveChanges reads the value back.
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("bigint").UseIdentityColumn().IsRequired().ValueGeneratedOnAdd();
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.articulo1ID).HasColumnName("articulo1ID").HasColumnType("nvarchar(35)").IsRequired().HasMaxLength(35);
+            ConfigureArticuloID(builder.Property(x => x.articulo1ID), "articulo1ID");
             builder.Property(x => x.articulotiporelacionID).HasColumnName("articulotiporelacionID").HasColumnType("bigint").IsRequired();
-            builder.Property(x => x.articulo2ID).HasColumnName("articulo2ID").HasColumnType("nvarchar(35)").IsRequired().HasMaxLength(35);
+            ConfigureArticuloID(builder.Property(x => x.articulo2ID), "articulo2ID");
 
             // The same article type is the target of two separate relationships, each with its own
-            // inverse collection, so EF keeps the two ends apart; ClientSetNull puts no cascade on
-            // the database constraint.
-            builder.HasOne(a => a.articulo1).WithMany(b => b.articulorelaciones_articulo1ID).HasForeignKey(c => c.articulo1ID).HasConstraintName("FK_articulorelacion_articulo1").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.articulo2).WithMany(b => b.articulorelaciones_articulo2ID).HasForeignKey(c => c.articulo2ID).HasConstraintName("FK_articulorelacion_articulo2").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.articulotiporelacion).WithMany(b => b.articulorelaciones).HasForeignKey(c => c.articulotiporelacionID).HasConstraintName("FK_articulorelacion_articulotiporelacion").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.empresa).WithMany(b => b.articulorelaciones).HasForeignKey(c => c.empresaID).HasConstraintName("FK_articulorelacion_empresa").OnDelete(DeleteBehavior.ClientSetNull);
+            // inverse collection, so EF keeps the two ends apart.
+            ConfigureForeignKey(builder.HasOne(a => a.articulo1).WithMany(b => b.articulorelaciones_articulo1ID).HasForeignKey(c => c.articulo1ID), "FK_articulorelacion_articulo1");
+            ConfigureForeignKey(builder.HasOne(a => a.articulo2).WithMany(b => b.articulorelaciones_articulo2ID).HasForeignKey(c => c.articulo2ID), "FK_articulorelacion_articulo2");
+            ConfigureForeignKey(builder.HasOne(a => a.articulotiporelacion).WithMany(b => b.articulorelaciones).HasForeignKey(c => c.articulotiporelacionID), "FK_articulorelacion_articulotiporelacion");
+            ConfigureForeignKey(builder.HasOne(a => a.empresa).WithMany(b => b.articulorelaciones).HasForeignKey(c => c.empresaID), "FK_articulorelacion_empresa");
 
             // The index is not unique, so it allows the same relation to be stored twice. Because
             // articulo1ID comes first, the index also serves lookups on articulo1ID alone.
             builder.HasIndex(x => new { x.articulo1ID, x.articulotiporelacionID, x.articulo2ID, x.empresaID }).HasName("IX_articulorelacion_articulo");
         }
         #endregion
+
+        #region Helpers
+        private const int ArticuloIDLength = 35;
+
+        // Both ends of the relation share one shape; type and maximum length come from one constant.
+        private static void ConfigureArticuloID(PropertyBuilder<string> property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType($"nvarchar({ArticuloIDLength})").IsRequired().HasMaxLength(ArticuloIDLength);
+        }
+
+        // ClientSetNull puts no cascade on the database constraint.
+        private static void ConfigureForeignKey<TPrincipal>(ReferenceCollectionBuilder<TPrincipal, articulorelacion> relationship, string constraintName) where TPrincipal : class
+        {
+            relationship.HasConstraintName(constraintName).OnDelete(DeleteBehavior.ClientSetNull);
+        }
+        #endregion
     }
 }
